Text entries can be registered but never taken away. Every entry keeps its 512x512 render target for the life of the program, so anything that shows text only for a while leaves targets behind for good. The obvious workaround, removing an entry from the public table by hand, leaks the target. It also breaks id allocation: the next id is taken from the entry count, so it can collide with a live id and make the following registration throw. We need a supported way to drop a text entry that frees its target safely. Ids handed out afterwards must never clash with ones still in use.

The manager keeps a static `Texts` dictionary guarded by `lock (Texts)`. `AddText` inserts a `TextRenderTarget` with a null target, and `Render` lazily creates a `RenderTarget2D` for each entry and redraws those with a font. Nothing ever takes an entry out. Render targets are GPU resources that only `Dispose` releases, so for now every text created stays resident until the process exits.

The one workaround is that `Texts` is public, so a caller could call `Texts.Remove` directly. That has two faults. The `RenderTarget2D` is dropped without being disposed. And `GetRegistration` returns `Texts.Count`, which its own comment admits is only the next unused id when ids 0 to n-1 were added in order. Callers use it exactly that way: they take `GetRegistration()` and pass it straight to `AddText`. Suppose ids 0, 1 and 2 exist and 1 is removed by hand. Then `Texts.Count` is 2, the next caller gets 2, and `AddText(2, ...)` throws `ArgumentException` because 2 is still live.

So the feature is a `RemoveText(int uid)`, and allocation must stop depending on the count. I will keep a `nextRegistration` counter that `AddText` raises to `uid + 1` whenever it adds an id at or above the current value. `GetRegistration` returns that counter. With the same example (0, 1, 2 added, then `RemoveText(1)`), `GetRegistration` now returns 3 and the following `AddText(3, ...)` succeeds. In the case the old comment describes, ids added in order from 0, the counter equals the count at every step. The existing call pattern therefore gets the same numbers as today. Ids freed by removal are never handed out again, and that is deliberate. Reusing an id would let a stale component that still holds the old number write colour or font into someone else's entry. The int space is large enough that not recycling costs nothing in practice. Only an id of `int.MaxValue` would overflow `uid + 1`, and sequential allocation never reaches it.

I also take the lock in `GetRegistration`, which currently reads `Texts.Count` without it. The counter is written under the lock in `AddText`, so it should be read under it too. The callers' get-then-add sequence is not atomic either way, but that is unchanged and outside this task.

The next question is when to dispose the target. The lock around every operation suggests `AddText`, `SetTextColor` and the rest may be called from threads other than the one running `Render`, which drives the graphics device. Disposing a `RenderTarget2D` from an arbitrary thread, possibly while `Render` is about to bind it, is asking for trouble. So `RemoveText` does not dispose anything. It moves the entry's target into a static `releasedTargets` list, nulls the entry's `RenderTarget`, and removes the key. At the top of `Render`, still inside the lock, each released target is disposed and the list is cleared. Disposal thus always happens on the render path, and never while the target might be set as the current render target, because the loop that binds targets runs afterwards.

I considered disposing immediately under the lock, since the lock already serialises against `Render`. But that still runs `Dispose` on the caller's thread, and the deferred list costs only a few lines. I also considered a flag on `TextRenderTarget` marking an entry as dead and skipping it in `Render`. That type lives elsewhere, and the dictionary would keep growing anyway, so real removal is the cleaner option.

Edge cases. Removing an id that is not present returns false rather than throwing. That differs from `SetTextColor` and `SetTextFont`, which index and would throw, but removal is naturally idempotent: a component tearing down twice should not crash. An entry that was added but never rendered has a null target, so nothing is queued, only the key goes. Removing and re-adding the same id explicitly still works, because the key is gone. `nextRegistration` does not move in that case, since the id is below it. If `Render` is never called after a removal, the targets sit in the list until it is. That matches the existing requirement that `Initialize` and `Render` drive the device.

One consequence for callers: a component that assigned `effect.Texture = TextManager.Texts[registration].RenderTarget` keeps a reference to that texture. After the next `Render` the texture is disposed. Whoever removes the text must stop drawing with it, which is the normal ownership rule for textures. Indexing `Texts[registration]` after removal throws `KeyNotFoundException`, as for any unknown id.

Comments must match. The header describes `AddText` and `Render`, so it should mention that `RemoveText` drops an entry and that `Render` first disposes released targets. The summary on `GetRegistration` describing the count-based behaviour would become false and needs rewriting. `RemoveText` gets a summary covering its return value, the deferred disposal and the rule against reuse.

A test should pin down the following. After adding 0, 1 and 2 and removing 1, `GetRegistration` returns 3, and adding that id does not throw. `RemoveText` of an unknown id returns false, and a second removal of the same id returns false as well. `Texts` no longer contains the removed key. With a device available, a rendered entry's target is reported disposed only after the next `Render`, not immediately after `RemoveText`.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static, lock-guarded table of text entries keyed by integer id and renders each into its
  * own 512x512 render target. AddText registers an entry with no target; colour and font are then
- * set by id. Initialize must supply the graphics device before Render, which creates missing
+ * set by id. RemoveText drops an entry; its target is released on the next Render. Initialize must
+ * supply the graphics device before Render, which first disposes released targets, creates missing
  * targets lazily, redraws only entries that have a font, then restores the back buffer.
  */
 namespace Force{
@@ -15,6 +16,8 @@
         static public Dictionary<int, TextRenderTarget> Texts = new Dictionary<int, TextRenderTarget>();
         static SpriteBatch spriteBatch;
         static GraphicsDevice graphicsDevice;
+        static List<RenderTarget2D> releasedTargets = new List<RenderTarget2D>();
+        static int nextRegistration = 0;
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException if the id is already registered.
@@ -26,7 +29,11 @@
             trt.RenderTarget = null;
 
             lock (Texts)
+            {
                 Texts.Add(uid, trt);
+                if (uid >= nextRegistration)
+                    nextRegistration = uid + 1;
+            }
         }
 
         static public void SetTextColor(int uid, Color color)
@@ -41,12 +48,38 @@
         }
 
         /// <summary>
-        /// Returns the entry count, read without the lock; if ids 0 to n-1 were added in order,
-        /// this is the next unused id.
+        /// Drops the entry for uid and returns true, or returns false if no such entry exists.
+        /// The entry's render target is not disposed here but on the next Render, so it is
+        /// released where the graphics device is in use. The id is not handed out again
+        /// by GetRegistration.
+        /// </summary>
+        static public bool RemoveText(int uid)
+        {
+            lock (Texts)
+            {
+                TextRenderTarget trt;
+                if (!Texts.TryGetValue(uid, out trt))
+                    return false;
+
+                if (trt.RenderTarget != null)
+                {
+                    releasedTargets.Add(trt.RenderTarget);
+                    trt.RenderTarget = null;
+                }
+                Texts.Remove(uid);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns one more than the highest id ever added (0 before any), so the result is
+        /// neither a live id nor one freed by RemoveText; if ids 0 to n-1 were added in order,
+        /// this is n.
         /// </summary>
         static public int GetRegistration()
         {
-            return Texts.Count;
+            lock (Texts)
+                return nextRegistration;
         }
 
         static public void Initialize(GraphicsDevice gc)
@@ -59,6 +92,11 @@
         {
             lock (Texts)
             {
+                // Targets of removed entries are disposed here, before any target is bound.
+                foreach (var target in releasedTargets)
+                    target.Dispose();
+                releasedTargets.Clear();
+
                 foreach (var el in Texts)
                 {
                     // Targets are created on first render, using the device stored by Initialize.
